Scene building only treats a controller type as unusable when it cannot be found or is abstract. A scene name that resolves to a concrete class that is not a cutscene or level controller slips through. That includes the bare `Cutscene_` name, which resolves to the cutscene base class itself. The build then either creates objects and throws part-way through, or builds a scene around the base class.

Building should report failure cleanly in these cases, as it already does for missing types. The old scene then stays loaded and no stray objects are left behind. The hand-mapped cutscene and tutorial types should get the same check.

Today the only gate between a scene name and a controller component is `GameType`. It looks the name up in the game's assembly and returns null when nothing matches or when the match is abstract. `BuildCutscene` and `BuildLevel` then check only for null.

After that check they do real work. They make the tagged controller object and call `Add`, which adds the component and fills its asset fields. Only then do they cast the component to `CutsceneController` or `LevelController`. If the type is concrete but derives from something else, that cast throws `InvalidCastException`. By then a "CutsceneController" or "GameController" object already exists, with a component and possibly a queued Awake. Nothing returns false, and `LoadScene` probably never gets the chance to keep the old scene as the header comment promises.

There is a second gap that does not throw. The name mapping can produce the base class's own name. `Cutscene_` with nothing after it becomes `CutsceneController` once the nine-character prefix is dropped. If that class is concrete, which still has to be checked, `GameType` returns it and the cast succeeds. A cutscene then gets built around the generic base controller, although no stage has that name. Both cases come from the same cause: nobody asks whether the found type is a proper subclass of the controller class the builder needs.

I could put a base-type parameter on `GameType` and test there. But `GameType` is only one of three ways a type reaches the builders. The hand-mapped `Cutscene_W0` and `Cutscene_W1`, plus `Tutorial` and `Sample`, pass `typeof(...)` directly and never go through it. A check in `GameType` would leave those four unguarded. The builders themselves are the one place every path meets, and each already knows which base class it casts to. So the check belongs at the top of `BuildCutscene` and `BuildLevel`, before `Make` runs.

I will keep `GameType` as a pure name lookup and move the abstract test out of it. A small private helper will take the candidate and the required base. It returns null when the candidate is null, abstract, or not a subclass of the base, and the candidate otherwise. Each builder replaces its parameter with the helper's result and keeps its existing null check, so the early return stays a single line.

I use `IsSubclassOf` rather than `IsAssignableFrom` on purpose. `IsAssignableFrom` would accept the base class itself, and turning that case away is the point. Interfaces do not matter here, since the base types are classes the code casts to.

Take `Cutscene_W2_L1`: `GameType` yields `W2L1CutsceneController`. That class presumably derives from `CutsceneController`, so the helper hands it back and the build goes on exactly as now. `World2_Stage3` likewise yields `W2L3LevelController` and builds as before, with `SetInspectorValues` reached unchanged.

Now take `Cutscene_`. Today it looks up `CutsceneController`. If that is concrete, the build succeeds with the base component and a CutsceneGUI; if it is abstract, the build returns false. After the change it returns false in both cases, and no object is made. Suppose instead `W0L1CutsceneController` ever derived from some other MonoBehaviour. Today `Build("Cutscene_W0")` would add it to a tagged object and then throw at the cast. After the change it returns false first.

Callers see one difference. `Engine.SceneBuilder` is set to `Build`, so the engine may now receive false where it used to receive true (bare base-class names) or an exception (wrong-base types). Every name that built correctly before still builds the same scene with the same objects, tags and inspector values. Abstract types were already refused, and they still are, only in the helper instead of `GameType`. The `LevelController` reference inside `GameType` stays; it serves only to find the assembly.

Some comments become false and need mending. The header's "missing controller types" should name the new conditions. The note above the `World`/`_Stage` mapping says `BuildLevel` fails only when the type is missing. `GameType`'s remark that abstract types count as missing moves to the helper. The null-check comment in `BuildCutscene` should say what else makes the build fail, and `BuildLevel` needs a matching one.

A test should pin down four things:
- `Build("Cutscene_")` returns false and leaves no "CutsceneController"-tagged object behind, whether or not the base class is abstract.
- `Build("Cutscene_W0")`, `Build("Tutorial")` and `Build("World5_Stage3")` still return true.
- The W5L3 controller still gets an `ennemyMaxLife` of 9.
- An unknown world such as `World9_Stage9` still returns false.

@@ -1,6 +1,7 @@
 /*
  * Turns a scene name into objects built in code. Build chooses a builder by name and returns false
- * for unknown names or missing controller types, and LoadScene then keeps the old scene. Builders
+ * for unknown names or for controller types that are missing, abstract or not derived from the
+ * controller class the scene needs, and LoadScene then keeps the old scene. Builders
  * create objects with Make and components with Add, which uses reflection to fill null public
  * asset fields with assets named after those fields, so GUI captions and sounds can be read by
  * name. Prefabs are built as ordinary objects, then taken out of the scene by Engine.MakePrefab,
@@ -55,8 +56,8 @@
 				return BuildLevel(typeof(TutorialLevelController), strScene);
 			if (strScene == "Sample")
 				return BuildLevel(typeof(SampleLevelController), strScene);
-			// World2_Stage3 becomes W2L3LevelController; when that type is missing, BuildLevel
-			// returns false.
+			// World2_Stage3 becomes W2L3LevelController; when that type is missing, abstract or
+			// not a LevelController subclass, BuildLevel returns false.
 			if (strScene.StartsWith("World") && strScene.Contains("_Stage"))
 				return BuildLevel(GameType(strScene.Replace("World", "W").Replace("_Stage", "L") + "LevelController"), strScene);
 			return false;
@@ -65,9 +66,24 @@
 		private static Type GameType(string strName)
 		{
 			// The name is looked up as a full type name in the game's assembly, so only types
-			// outside any namespace are found. Abstract types count as missing.
-			Type type = typeof(LevelController).Assembly.GetType(strName);
-			return type == null || type.IsAbstract ? null : type;
+			// outside any namespace are found. Whether the type can serve as a controller is
+			// checked by ControllerType.
+			return typeof(LevelController).Assembly.GetType(strName);
+		}
+
+		/// <summary>
+		/// Returns controllerType when it is a concrete class derived from baseType, and null
+		/// otherwise, so a scene name that matches some other type fails to build instead of
+		/// throwing after its objects are made.
+		/// </summary>
+		private static Type ControllerType(Type controllerType, Type baseType)
+		{
+			// Abstract types count as missing.
+			if (controllerType == null || controllerType.IsAbstract)
+				return null;
+			// The base class itself is no stage's controller, so Cutscene_ alone, which looks up
+			// CutsceneController, fails too.
+			return controllerType.IsSubclassOf(baseType) ? controllerType : null;
 		}
 
 		/// <summary>
@@ -211,7 +227,9 @@
 
 		private static bool BuildCutscene(Type controllerType)
 		{
-			// A null type from GameType makes the build fail.
+			// A null type from GameType, or one that is abstract or not a CutsceneController
+			// subclass, makes the build fail before any object is made.
+			controllerType = ControllerType(controllerType, typeof(CutsceneController));
 			if (controllerType == null)
 				return false;
 			GameObject refController = Make("CutsceneController", null, Vector3.zero, "CutsceneController");
@@ -233,6 +251,9 @@
 
 		private static bool BuildLevel(Type controllerType, string strScene)
 		{
+			// A null type from GameType, or one that is abstract or not a LevelController
+			// subclass, makes the build fail before any object is made.
+			controllerType = ControllerType(controllerType, typeof(LevelController));
 			if (controllerType == null)
 				return false;
 			GameObject refGameController = Make("GameController", null, Vector3.zero, "GameController");
